Every time cycle modifier box held by an IMAP container grows both the streaming and the entity extents when its box extents are incorporated. One very large volume, such as a map-wide mood box, therefore stretches the extents of an otherwise small container. The only way to avoid that today is to leave the box out altogether. When adding a box, a caller should be able to say that it must not affect the extents, while the box stays in the container's list. Callers should also be able to read which boxes do count. Existing calls must behave as they do now.

The container keeps its time cycle modifier boxes in one list, `m_TimeCycleModifierBoxes`, and `IncorporateTimeCycleBoxExtents` walks all of it. For each box it expands `EntityBoundingBox` and then `StreamingBoundingBox` by the box's `WorldBoundingBox`. Nothing is recorded per box beyond its presence, so the loop has nothing on which to base an exception.

That makes being stored and growing the extents the same decision. For a modest interior volume this is right, because the container has to be streamed in wherever the modifier applies. For a volume much larger than the content it sits with, the container ends up with extents that describe the modifier rather than the entities. A container that covers more ground than it needs is probably streamed in more often than it should be, though how the extents are consumed is outside this class.

Take a container whose entity and streaming extents both run from 0 to 100 on the x axis, holding box A from 20 to 120 and box B from -2000 to 2000. Today incorporating the boxes takes both extents to -2000 to 2000, and A makes no visible difference. If B can be added as not affecting the extents, the same call takes both to 0 to 120, while `TimeCycleModifierBoxes` still returns A and B. If both boxes are added the ordinary way, the result is still -2000 to 2000.

I want the choice made where the box is added, since that is where the caller knows what kind of volume it has. So `AddTimeCycleModifierBox` gains an overload with a bool, `affectsExtents`, and the one-argument form passes true to it. An argument on `IncorporateTimeCycleBoxExtents` would be the other obvious spot, but by then the caller has only the whole list, and a flag there would apply to every box or to none. A size threshold inside the loop would be worse still, because it would silently change the extents of containers that export correctly today.

For storage I prefer to remember the exceptions rather than the contributors. `m_TimeCycleModifierBoxes` is protected, so a derived container may add to it directly. With a set of left-out boxes, anything that reaches the list by that route still counts towards the extents, as it does now. With a set of contributors, such a box would quietly stop counting. A `HashSet<TargetObjectDef>` named `m_TimeCycleModifierBoxesOutsideExtents` fits, and it comes from the collections namespace that already supplies the lists.

The list has no duplicate check, so the same box can be added twice with different answers. I let the latest add decide: passing true takes the box out of the set, and passing false puts it in. Because it is a set, two adds with false followed by one with true leave no stale entry, which a plain list with a single removal would. The box still appears in the list once per add, as before. Membership follows whatever equality `TargetObjectDef` defines; I expect that to be plain reference equality, but it is worth checking, since two distinct boxes that compare equal would share one answer.

Callers also need to see the outcome, for instance to report which volumes drive a container's size. A read-only property, `TimeCycleModifierBoxesInExtents`, returns the contributing boxes in list order as a fresh array, matching how `TimeCycleModifierBoxes` hands out its data. The extents loop then iterates that property, so the filter exists in one place and the reported boxes cannot drift from the ones actually used. `Where` and `ToArray` cover it, with no extra import.

The new set has to be allocated in `Reset`, next to the list it qualifies. The group container creates its `StaticSLOD`, `Static` and `Streamed` containers with the default constructor and also calls `Reset` on each, so a set that outlived a reset would let old exceptions apply to a refilled container. Clearing both together avoids that.

One limit stays. Extents only ever grow here, so marking a box as not affecting them after they have been incorporated does not shrink anything. The present rule that the call belongs after all boxes are added covers this too, and I spell it out on the overload. The summary of `IncorporateTimeCycleBoxExtents` also needs rewording, since it speaks of the modifier boxes without exception.

A test should pin the A and B case above: both extents end at 0 to 120, the full list has two boxes and the contributing list has only A. It should repeat it with one-argument adds and expect -2000 to 2000. Two more cases are worth having: re-adding B with true makes it count again, and after a `Reset` a box that was previously left out counts when added the ordinary way.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Time Cycle Modifier Box objects that grow the extents of this container.
+        /// </summary>
+        /// <remarks>
+        /// Subset of TimeCycleModifierBoxes, in the same order; boxes that were
+        /// added as not affecting the extents are left out.
+        /// </remarks>
+        public TargetObjectDef[] TimeCycleModifierBoxesInExtents
+        {
+            get
+            {
+                return m_TimeCycleModifierBoxes.Where(
+                    o => !m_TimeCycleModifierBoxesOutsideExtents.Contains(o)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Instanced entity data for this container.
         /// </summary>
         public InstancedEntityData InstanceEntityData
@@ -89,6 +105,14 @@
         /// Time Cycle Modifier Boxes associated with this container.
         /// </summary>
         protected List<TargetObjectDef> m_TimeCycleModifierBoxes;
+
+        /// <summary>
+        /// Time Cycle Modifier Boxes that are stored but do not grow the extents.
+        /// </summary>
+        /// <remarks>
+        /// The exceptions are tracked, so any other box in the list counts.
+        /// </remarks>
+        protected HashSet<TargetObjectDef> m_TimeCycleModifierBoxesOutsideExtents;
 
         /// <summary>
         /// Instanced entity data associated with this container.
@@ -143,6 +167,7 @@
             this.m_Blocks = new List<Block>();
             this.m_CarGens = new List<CarGen>();
             this.m_TimeCycleModifierBoxes = new List<TargetObjectDef>();
+            this.m_TimeCycleModifierBoxesOutsideExtents = new HashSet<TargetObjectDef>();
             // Reset also drops any instanced data link, split size and platform splits set
             // earlier.
             this.m_InstancedEntityData = new InstancedEntityData();
@@ -190,16 +215,38 @@
         /// </summary>
         public void AddTimeCycleModifierBox(TargetObjectDef o)
         {
+            this.AddTimeCycleModifierBox(o, true);
+        }
+
+        /// <summary>
+        /// Adds a time cycle modifier box, choosing whether it grows the extents.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="affectsExtents">
+        /// False to store the box without it growing the entity and streaming extents.
+        /// </param>
+        /// <remarks>
+        /// Extents that have already been expanded by a box are not shrunk again.
+        /// </remarks>
+        public void AddTimeCycleModifierBox(TargetObjectDef o, bool affectsExtents)
+        {
             this.m_TimeCycleModifierBoxes.Add(o);
-        }
-
-        /// <summary>
-        /// Expands the entity and streaming extents by the time cycle modifier boxes.
+
+            // If the same box is added more than once the latest call decides.
+            if (affectsExtents)
+                this.m_TimeCycleModifierBoxesOutsideExtents.Remove(o);
+            else
+                this.m_TimeCycleModifierBoxesOutsideExtents.Add(o);
+        }
+
+        /// <summary>
+        /// Expands the entity and streaming extents by the time cycle modifier boxes
+        /// that affect them (see TimeCycleModifierBoxesInExtents).
         /// </summary>
         public void IncorporateTimeCycleBoxExtents()
         {
             // Boxes added after this call are not included; call it once all boxes are added.
-            foreach (TargetObjectDef ob in this.m_TimeCycleModifierBoxes)
+            foreach (TargetObjectDef ob in this.TimeCycleModifierBoxesInExtents)
             {
                 // Both boxes grow, so the streaming box is never left smaller than the entity box
                 // because of these volumes.
